When a table collection brings object types that rev_object_types lacks, EnsureObjectTypeRecords creates them with one database call per name, so a first upload with many types pays a round trip for each. It also repeats names: a type wanted twice is inserted twice, and "Doc" and "doc" become two rows although the returned map holds one entry for both. Missing types should be created in a few calls, one row per name regardless of case, using the first spelling. New ids need not follow collection order, and a failed call may undo every type it was creating. Single-name creation keeps its results.

EnsureObjectTypeRecords reads rev_object_types once and then loops over whatever is missing, calling MakeOjectTypeRecord for each name. Every one of those calls goes through ScopedCommand.Process and runs its own PL/SQL block. The read costs one call however many types there are, while the creation costs as many calls as there are missing names. Against a fresh schema, where nothing is found, the creation half dominates.

The second weakness sits in the list the loop works from. typeNamesWanted is a plain projection of ObjectType over all the tables, so two tables with the same type contribute the name twice. needToMake is filtered against results before the loop starts, and nothing filters it again as results fills up. A repeated missing name therefore reaches the insert a second time, hits the unique constraint, and gets its id back through the exception branch. The answer is right, but it takes an extra call and burns a sequence number.

Names that differ only in case fare worse. The map is documented as case-insensitive, and ContainsKey ignores case, yet the insert stores the exact spelling. The constraint is probably on the name as stored, since the recovery select compares with plain equality. So "Doc" and "doc" both insert successfully, and the second id overwrites the first in the map. One of the two rows is then an orphan as far as this result is concerned.

Take an empty table and wanted names "Folder", "Doc", "doc", "Folder", with the sequence about to hand out 101. Under the present lines there are four calls. "Folder" gets 101, "Doc" gets 102, "doc" gets 103, and the last "Folder" consumes 104, fails with SQLCODE -1 and reads back 101. The map ends with Folder at 101 and Doc at 103, while the row with id 102 is in the table and unused by the caller.

With the new lines the wanted list collapses to "Folder" and "Doc", because the first spelling of each name is kept. Sorted, that is "Doc" then "Folder", and both go out in one statement. Doc gets 101 and Folder gets 102, with two rows and no failed insert. The map still answers for "doc", since its lookup ignores case.

For the creation itself I want one anonymous block that contains a nested block per name. The existing insert block already does the right thing for a single name, including the recovery from a concurrent insert, so I keep its logic and number its binds: :typename0 with :idParam0, :typename1 with :idParam1, and so on. Because the exception handler belongs to the nested block, a duplicate on one name recovers that name's id and execution carries on with the next block. An outer handler could not do that, since control would already have left the remaining inserts.

A multi-row insert select would look shorter, but it gives up the per-name recovery: one duplicate would fail the entire insert, and I would still have to read the ids back. Array binding would need provider-specific types, whereas this code creates its parameters through the command and uses only general ADO.NET members. Nested blocks stay within what the file already does.

The order in which parameters are added deserves care. The present block mentions each bind twice, and the parameters are added in the order of first mention, name and then id. I add them pair by pair in exactly that order, so the sequence of parameters matches the sequence of first appearances in the text. That keeps the statement as independent of the binding mode as it is today.

Putting several inserts in one statement introduces a locking concern that separate calls may not have, depending on how the connection commits. If one session inserts "Doc" then "Folder" while another inserts "Folder" then "Doc", each can hold a row the other is waiting on, and Oracle ends that with a deadlock error, which the handler re-raises because it is not -1. Sorting the missing names with an ordinal comparer makes every session running this code take them in the same order. The price is that new ids follow the sorted names and not the collection, which should be harmless for surrogate keys.

Failure behaviour shifts slightly too. Today an error on the third name stops the loop after two completed calls. Once the names share a statement, an unhandled error undoes all the work of that statement, so none of its new rows remain, though batches completed earlier are not touched by that statement-level undo. I consider this acceptable: the caller gets an exception in both cases and no map, and a retry finds or creates whatever is missing.

I cap a statement at 100 names, which means at most 200 binds. An unbounded block would work for ordinary collections, but its size would depend entirely on the input, and a fixed ceiling keeps the text and the bind count predictable. 250 missing names would go out as three statements of 100, 100 and 50. Different batch sizes do produce different statement texts to parse, but creation is rare once the table is populated.

MakeOjectTypeRecord stays, with its signature and its odd spelling, and asks the batch method for a single name. I prefer that to two copies of the PL/SQL, because the duplicate handling is the delicate part and should exist once. For a single name the statement gains only an outer BEGIN and END and a numbered bind, and the id is still unboxed as decimal before it is narrowed to ulong. FinalProcessStatement still receives the complete text, so whatever it does to a statement applies to the outer wrapper as well.

Removing repeats at the source also straightens out the shortcut. With "Doc" wanted twice and stored once, results has 1 entry and the wanted list has 2, so the present code falls through and then finds nothing to create. Afterwards both counts are 1 and the method returns right there. The comment that explains the mismatch stops being true and has to change, as do the header's remark about creating one by one and the field comment that names MakeOjectTypeRecord as the place where the text is processed.

A test should pin down the mixed case above: four wanted names, two rows created, one creating command, and the same id for "Doc" and "doc". A second should have one name of a batch already inserted by another session after the table read, and expect that row's id along with fresh ids for its neighbours. A third should cross the cap with 101 missing names and check that each id in the map matches the row stored under that name, since pairing names with ids by position is where a slip would hide. The single-name path needs one check that a new name and a duplicate both still return the stored id.

@@ -3,7 +3,8 @@
  * from the rev_object_id_seq sequence. EnsureObjectTypeRecord handles a single name: it runs a
  * parameterized select first and falls back to the PL/SQL insert block only when no row is found.
  * EnsureObjectTypeRecords reads the whole table once, keeps the rows whose names are wanted, and
- * creates the missing ones one by one. The insert block tolerates a duplicate-name insert by
+ * creates the missing ones in batches: one statement per batch, holding one insert block for each
+ * name. The insert block tolerates a duplicate-name insert by
  * reading back the existing id, so two callers creating the same name at the same time both get
  * one id.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Tables;
@@ -22,10 +24,16 @@
     internal class ObjectTypesDaoImpl : IObjectTypesDao
     {
         /// <summary>
-        /// Oracle schema helper; the PL/SQL text in MakeOjectTypeRecord passes through its
+        /// Oracle schema helper; the PL/SQL text in MakeObjectTypeRecords passes through its
         /// FinalProcessStatement before it is executed.
         /// </summary>
         private readonly ISchemaWisdom m_schemaWisdom = SchemaWisdomFactory.GetWisdom(DatabaseType.Oracle);
+
+        /// <summary>
+        /// Most names that one creating statement may hold. Each name takes two bind parameters, so
+        /// this keeps the statement text and the number of binds bounded for any collection.
+        /// </summary>
+        private const int MaxTypesPerStatement = 100;
 
         /// <summary>
         /// Returns the id stored for an exact name match, or null when no row matches or the id
@@ -58,51 +66,71 @@
         }
 
         /// <summary>
-        /// Inserts a new type row and returns its id through the :idParam output parameter. SQLCODE
-        /// -1 is Oracle's unique-constraint violation. Only that error makes the block select the
-        /// id of the row that already holds the name. Any other error is re-raised to the caller.
+        /// Inserts a single new type row and returns its id, as a batch of one name.
         /// </summary>
         private ulong MakeOjectTypeRecord(IScopedConnection connection, string objectTypeName)
         {
-            return ScopedCommand.Process<ulong>(connection, cmd =>
+            return MakeObjectTypeRecords(connection, new[] {objectTypeName})[0];
+        }
+
+        /// <summary>
+        /// Inserts the given type rows in one statement and returns their ids in the order of the
+        /// names. Every name gets its own nested block with a numbered :typename and :idParam pair.
+        /// SQLCODE -1 is Oracle's unique-constraint violation. Only that error makes a block select
+        /// the id of the row that already holds the name, after which the next block runs. Any other
+        /// error is re-raised to the caller and undoes the inserts of the whole statement.
+        /// </summary>
+        private IList<ulong> MakeObjectTypeRecords(IScopedConnection connection,
+            IList<string> objectTypeNames)
+        {
+            return ScopedCommand.Process<IList<ulong>>(connection, cmd =>
                     {
-                        cmd.CommandText =
-                            m_schemaWisdom.FinalProcessStatement(
-                                @"
+                        const string insertBlock = @"
                     BEGIN
-                    INSERT INTO rev_object_types (o_objtypeid, o_objtypename) VALUES(rev_object_id_seq.NextVal, :typename);
-                    SELECT rev_object_id_seq.CurrVal INTO :idParam FROM DUAL;
+                    INSERT INTO rev_object_types (o_objtypeid, o_objtypename) VALUES(rev_object_id_seq.NextVal, :typename{0});
+                    SELECT rev_object_id_seq.CurrVal INTO :idParam{0} FROM DUAL;
                         EXCEPTION
                            WHEN OTHERS THEN
                               IF SQLCODE != -1 THEN
                                  RAISE;
                               END IF;
-                           SELECT o_objtypeid INTO :idParam FROM rev_object_types WHERE o_objtypename = :typename;
+                           SELECT o_objtypeid INTO :idParam{0} FROM rev_object_types WHERE o_objtypename = :typename{0};
                            IF sql%rowcount <> 1 THEN
                                 RAISE_APPLICATION_ERROR (-20001, 'type doesn''t exist!');
                            END IF;
-                        END;");
-
-                        var dbParam = cmd.CreateParameter();
-                        dbParam.ParameterName = ":typename";
-                        dbParam.DbType = DbType.String;
-                        dbParam.Direction = ParameterDirection.Input;
-                        dbParam.Value = objectTypeName;
-                        cmd.Parameters.Add(dbParam);
-
-                        dbParam = cmd.CreateParameter();
-                        dbParam.ParameterName = ":idParam";
-                        dbParam.DbType = DbType.Decimal;
-                        dbParam.Direction = ParameterDirection.Output;
-                        cmd.Parameters.Add(dbParam);
+                        END;";
+
+                        var statement = new StringBuilder("BEGIN");
+                        var idParams = new List<IDataParameter>();
+
+                        // Parameters are added in the order in which the text first mentions them.
+                        for (var i = 0; i < objectTypeNames.Count; i++)
+                        {
+                            statement.AppendFormat(insertBlock, i);
+
+                            var nameParam = cmd.CreateParameter();
+                            nameParam.ParameterName = ":typename" + i;
+                            nameParam.DbType = DbType.String;
+                            nameParam.Direction = ParameterDirection.Input;
+                            nameParam.Value = objectTypeNames[i];
+                            cmd.Parameters.Add(nameParam);
+
+                            var idParam = cmd.CreateParameter();
+                            idParam.ParameterName = ":idParam" + i;
+                            idParam.DbType = DbType.Decimal;
+                            idParam.Direction = ParameterDirection.Output;
+                            cmd.Parameters.Add(idParam);
+                            idParams.Add(idParam);
+                        }
+
+                        statement.AppendLine().Append("END;");
+                        cmd.CommandText = m_schemaWisdom.FinalProcessStatement(statement.ToString());
 
                         cmd.ExecuteNonQuery();
-                        // The output value is unboxed as decimal before it is converted, because
+                        // The output values are unboxed as decimal before they are converted, because
                         // unboxing must name the exact boxed type; casting a boxed decimal
                         // straight to ulong would throw InvalidCastException.
-                        var newTypeId = (ulong) (decimal) dbParam.Value;
-
-                        return newTypeId;
+                        return idParams.Select(p => (ulong) (decimal) p.Value).ToList();
                     });
         }
 
@@ -123,12 +151,14 @@
 
         /// <summary>
         /// Returns a case-insensitive map from each wanted object type name to its id, and creates
-        /// rows for any names the table lacks.
+        /// rows for any names the table lacks. Wanted names that differ only by case share one row,
+        /// which is created with the spelling that comes first in the collection.
         /// </summary>
         public IDictionary<string, ulong> EnsureObjectTypeRecords(IScopedConnection connection,
             HookedTableCollection tableCollection)
         {
-            var typeNamesWanted = tableCollection.All.Select(t => t.ObjectType).ToList();
+            var typeNamesWanted = tableCollection.All.Select(t => t.ObjectType)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Names are matched against table rows without regard to case, so a stored "doc"
             // satisfies a wanted "Doc". The dictionary then keys that entry by the stored
             // spelling.
@@ -160,8 +190,8 @@
                                                   }
                                               });
 
-            // Shortcut for when every wanted name was found. If the wanted list holds duplicates,
-            // the counts differ even then, and the filter below finds nothing left to make.
+            // Shortcut for when every wanted name was found. Both sides hold each name once without
+            // regard to case, so equal counts mean that nothing is missing.
             if (results.Count == typeNamesWanted.Count)
             {
                 return results;
@@ -169,10 +199,18 @@
             // Example: wanted is ["Doc", "Folder"] and the table holds only "doc". Results then
             // has "doc", so the count of 1 differs from 2, and needToMake is ["Folder"] because
             // ContainsKey ignores case.
-            var needToMake = typeNamesWanted.Where(t => !results.ContainsKey(t)).ToList();
-            foreach (var typeName in needToMake)
-            {
-                results[typeName] = MakeOjectTypeRecord(connection, typeName);
+            // The names are sorted so that sessions creating the same types insert them in the same
+            // order. Otherwise each could hold a row the other waits for, which is a deadlock.
+            var needToMake = typeNamesWanted.Where(t => !results.ContainsKey(t))
+                .OrderBy(t => t, StringComparer.Ordinal).ToList();
+            for (var start = 0; start < needToMake.Count; start += MaxTypesPerStatement)
+            {
+                var batch = needToMake.Skip(start).Take(MaxTypesPerStatement).ToList();
+                var newTypeIds = MakeObjectTypeRecords(connection, batch);
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    results[batch[i]] = newTypeIds[i];
+                }
             }
 
 
